In the two engine flag words, every two- or three-bit field is decoded by its own copy of the same steps: a hand-reversed list of bits, a temporary byte array and a copy between them. The bit order has to be written out by hand each time, and one pair of temporaries is already named after bits it does not read. Make the multi-bit fields in both engine flag words state only where they start and how wide they are, with the bit-order rule kept in one place. Every decoded value must stay exactly as it is today.

The engine flag decoding mixes two kinds of field. Single bits go straight into booleans or 0/1 enums, apart from CamSensor_DecoderMode, which takes 1 or 2, one line each. The wider fields, such as WheelSensor, CamSensor or DwellMode, each need a small BitArray, a one-element byte array, a CopyTo and then a TryParseEnum call. I count fourteen such fields across the two engine flag words, five of them three bits wide and nine of them two bits wide, and all of them follow the same recipe.

The trouble is what each copy makes the author spell out. The buffer puts the high bit of a field at the lowest index, while BitArray.CopyTo treats element 0 as the least significant bit. So every block lists its bits backwards: Bits.Get(9), Bits.Get(8), Bits.Get(7) for CamSensor. Writing them in the natural ascending order still compiles, still runs and quietly produces a wrong code. With fourteen hand-reversed lists, a reviewer has to check each one individually.

There is already a sign of how these copies drift. The block for WheelSensor reads bits 4 and 5, yet its locals are called bit_2_3 and enumVal_2_3. Nothing breaks, because names have no effect on the result, but anyone comparing the block with a layout document would stumble there. The other blocks name their locals after the right indices, which makes this one more misleading rather than less.

What I want at each field is the information that actually differs: the first index and the width. Everything else is one rule, and it belongs in one private method, which I call ReadFlagCode. It takes the BitArray, the first bit and the bit count, and returns the assembled code. Each field then reads as a start and a width, for example 7 and 3 for CamSensor or 54 and 2 for DwellMode.

Inside that method I would rather not keep the reversed BitArray and CopyTo. A shift loop says the same thing directly: start from zero, and for each index in ascending order move the code one place left and add the current bit. The first bit read ends up with the greatest weight, which is exactly the layout the comments beside these fields describe. It also drops the three temporary objects per field, though that is a side benefit and not the reason.

Take CamSensor with bits 7 and 9 set and bit 8 clear. Today the list passed to the BitArray is true, false, true, for indices 9, 8 and 7. CopyTo gives the first element weight 1 and the third weight 4, so the byte is 5. With the loop, the code goes from 0 to 1 at index 7, to 2 at index 8 and to 5 at index 9. The same 5 reaches TryParseEnum.

An asymmetric two-bit case matters more, since it would expose a swapped order. For WheelSensor with bit 4 set and bit 5 clear, the present list is false, true, which makes the byte 2. The loop gives 1 after index 4 and 2 after index 5. If bit 5 alone is set, both ways give 1. A mistake in direction would exchange those two results, while an all-clear or all-set field would hide it completely.

I considered folding the TryParseEnum call into the shared method as well, with a type parameter and the current value passed along. That would shorten each field further, but the generic method would have to satisfy whatever constraints TryParseEnum puts on its type argument, and I would have to check those first. It would also mix reading bits with deciding what an unknown code means. Keeping the enum call at each field leaves that decision where it is now.

The return type needs some care for the same reason. The present code passes enumVal_7_8_9[0] and its counterparts, so TryParseEnum receives a byte. If its first parameter happens to be an object, or if it has overloads, handing it an int could behave differently. Returning a byte from ReadFlagCode keeps the argument type identical and removes the question. The cast is safe as long as a field is at most eight bits wide, and every field here is two or three. I state that limit in the method's documentation instead of adding a check that no call can trigger.

The second argument of TryParseEnum also stays as it is: the current value of the same property. The helper probably uses it when a code has no matching member, and that is a behaviour I have no wish to touch. Evaluation order is not a concern either, because reading the bits has no effect on any property. The order in which the properties are written stays the same too, since every assignment keeps its place.

The indices themselves are the part most likely to go wrong while moving to starts and widths, so I take each start from the last element of the present list, which is the lowest index, and each width from the number of elements. BankA_Mode starts at 21 and BankB_Mode at 25, both three wide. The highest bit read by any of these fields is 61 in the first word and 6 in the second. ConfigSetData hands EngineFlags_SetData eight bytes and Config_V2 hands EngineFlags2_SetData two, so those indices lie well inside what callers supply.

Some comments have to move with the code. The explanation that CopyTo makes the lower index the high bit sits above WheelSensor, and it would describe something that field no longer does, so the rule and its example go to the documentation of ReadFlagCode. The file header says every method writes through Ajuste, which a pure bit reader does not, so that sentence has to be narrowed to the SetData methods. The notes giving the weights of CamSensor, IgnOutputEdge and the hard-cut fields remain correct and useful.

I keep this to the two engine words. Other flag groups in the converter probably use the same reversed-list approach, and they could adopt the method later, each with its own check of indices. Doing the engine words first already covers the longest run of repeated blocks, and nothing about the new method is specific to them. It is private and static, so nothing changes for anyone calling the converter from outside.

A test should go through the converter's normal path with crafted buffers and pin each multi-bit field with only its lowest index set, then only its highest. For a two-bit field that expects codes 2 and 1, and for a three-bit one 4 and 1, wherever the enum has members for them. One buffer with neighbouring fields at different values would catch a wrong start or width, and comparing every property before and after the rewrite on a few varied buffers would confirm that nothing else moves.

@@ -5,8 +5,8 @@
  * few bits. They then copy single bits straight into booleans or 0/1 enums, and rebuild multi-bit
  * fields as small integers that go through Extensions.TryParseEnum. The table methods clear their
  * table and read a fixed number of entries of unsigned 16-bit values through a running offset,
- * scaling angles and thresholds to doubles. Every method writes through Ajuste, so it must be set
- * before any of them runs.
+ * scaling angles and thresholds to doubles. Every SetData method writes through Ajuste, so it must
+ * be set before any of them runs; ReadFlagCode only reads the bits it is given.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -31,6 +31,27 @@
         public Adjust Ajuste { get; set; }
 
         /// <summary>
+        /// Reads a multi-bit field of a flag word as a small integer. The lowest index holds the
+        /// most significant bit and the last index is worth 1. Example: a two-bit field starting
+        /// at 4 with Bits[4]=true and Bits[5]=false gives 0b10 = 2. The code is the same one that
+        /// results from listing the bits highest index first and copying them into a byte with
+        /// BitArray.CopyTo, which puts element 0 into the least significant bit.
+        /// </summary>
+        /// <param name="bits">Flag word as returned by ToReverseBitArray.</param>
+        /// <param name="firstBit">Lowest index of the field, which is its high bit.</param>
+        /// <param name="bitCount">Width of the field, at most 8 so that the code fits a byte.</param>
+        private static byte ReadFlagCode(BitArray bits, int firstBit, int bitCount)
+        {
+            int code = 0;
+            for (int i = 0; i < bitCount; i++)
+            {
+                // Each step moves the bits read so far one place up and appends the next one.
+                code = (code << 1) | (bits[firstBit + i] ? 1 : 0);
+            }
+            return (byte)code;
+        }
+
+        /// <summary>
         /// Decodes a 64-bit engine flag word into EngineFlags; every index below refers to the
         /// BitArray returned by ToReverseBitArray, so how an index maps to a byte and bit of the
         /// raw buffer follows that helper's ordering.
@@ -49,35 +70,20 @@
             Ajuste.Config.EngineFlags.TpsIdleMap = (EngineFlagsType.TpsIdleMapEnum)(Bits[2] ? 1 : 0);
             Ajuste.Config.EngineFlags.FastMap = (EngineFlagsType.FastMapEnum)(Bits[3] ? 1 : 0);
 
-            // Multi-bit fields are rebuilt by listing their bits highest index first, because
-            // BitArray.CopyTo puts element 0 into the least significant bit of the byte, which
-            // makes the lower index the high bit. Example: Bits[4]=true and Bits[5]=false give
-            // 0b10 = 2.
-            BitArray bit_2_3 = new BitArray(new bool[] {
-                Bits.Get(5),
-                Bits.Get(4)
-            });
-            byte[] enumVal_2_3 = new byte[1];
-            bit_2_3.CopyTo(enumVal_2_3, 0);
+            // Multi-bit fields are given to ReadFlagCode as first index and width; the lower index
+            // is the high bit.
             // TryParseEnum receives the assembled code and, as its second argument, the property's
             // present value, so what a code with no matching enum member produces is decided by
             // that helper.
             Ajuste.Config.EngineFlags.WheelSensor = Extensions.TryParseEnum<EngineFlagsType.WheelSensorHallEnum>(
-                enumVal_2_3[0], Ajuste.Config.EngineFlags.WheelSensor);
+                ReadFlagCode(Bits, 4, 2), Ajuste.Config.EngineFlags.WheelSensor);
 
             Ajuste.Config.EngineFlags.WheelSensorEdge = (EngineFlagsType.WheelSensorEdgeEnum)(Bits[6] ? 1 : 0);
 
             // Three bits give a code from 0 to 7, with Bits[7] worth 4, Bits[8] worth 2 and
             // Bits[9] worth 1; with bits 7 and 9 set and 8 clear the code is 5.
-            BitArray bit_7_8_9 = new BitArray(new bool[] {
-                Bits.Get(9),
-                Bits.Get(8),
-                Bits.Get(7)
-            });
-            byte[] enumVal_7_8_9 = new byte[1];
-            bit_7_8_9.CopyTo(enumVal_7_8_9, 0);
             Ajuste.Config.EngineFlags.CamSensor = Extensions.TryParseEnum<EngineFlagsType.CamSensorEnum>(
-                enumVal_7_8_9[0], Ajuste.Config.EngineFlags.CamSensor);
+                ReadFlagCode(Bits, 7, 3), Ajuste.Config.EngineFlags.CamSensor);
 
             Ajuste.Config.EngineFlags.CamSensorEdge = (EngineFlagsType.CamSensorEdgeEnum)(Bits[10] ? 1 : 0);
             // Plain boolean options take the bit value directly, with no enum in between.
@@ -88,53 +94,26 @@
 
             // IgnOutputEdge uses the same three-bit layout: Bits[15] worth 4, Bits[16] worth 2,
             // Bits[17] worth 1.
-            BitArray bit_15_16_17 = new BitArray(new bool[] {
-                Bits.Get(17),
-                Bits.Get(16),
-                Bits.Get(15)
-            });
-            byte[] enumVal_15_16_17 = new byte[1];
-            bit_15_16_17.CopyTo(enumVal_15_16_17, 0);
             Ajuste.Config.EngineFlags.IgnOutputEdge = Extensions.TryParseEnum<EngineFlagsType.IgnOutputEdgeEnum>(
-                enumVal_15_16_17[0], Ajuste.Config.EngineFlags.IgnOutputEdge);
+                ReadFlagCode(Bits, 15, 3), Ajuste.Config.EngineFlags.IgnOutputEdge);
 
             Ajuste.Config.EngineFlags.RpmLoad_Enabled = Bits[18];
             Ajuste.Config.EngineFlags.BankA_Enabled = Bits[20];
 
             // BankA_Mode and BankB_Mode share BankModeEnum and the same three-bit layout, each
             // sitting just after its bank's enable bit (20 then 21 to 23, 24 then 25 to 27).
-            BitArray bit_21_22_23 = new BitArray(new bool[] {
-                Bits.Get(23),
-                Bits.Get(22),
-                Bits.Get(21)
-            });
-            byte[] enumVal_21_22_23 = new byte[1];
-            bit_21_22_23.CopyTo(enumVal_21_22_23, 0);
             Ajuste.Config.EngineFlags.BankA_Mode = Extensions.TryParseEnum<EngineFlagsType.BankModeEnum>(
-                enumVal_21_22_23[0], Ajuste.Config.EngineFlags.BankA_Mode);
+                ReadFlagCode(Bits, 21, 3), Ajuste.Config.EngineFlags.BankA_Mode);
 
             Ajuste.Config.EngineFlags.BankB_Enabled = Bits[24];
 
-            BitArray bit_25_26_27 = new BitArray(new bool[] {
-                Bits.Get(27),
-                Bits.Get(26),
-                Bits.Get(25)
-            });
-            byte[] enumVal_25_26_27 = new byte[1];
-            bit_25_26_27.CopyTo(enumVal_25_26_27, 0);
             Ajuste.Config.EngineFlags.BankB_Mode = Extensions.TryParseEnum<EngineFlagsType.BankModeEnum>(
-                enumVal_25_26_27[0], Ajuste.Config.EngineFlags.BankB_Mode);
+                ReadFlagCode(Bits, 25, 3), Ajuste.Config.EngineFlags.BankB_Mode);
 
             // Two-bit fields give codes 0 to 3, the lower index worth 2: Bits[28] set alone yields
             // 2, Bits[29] set alone yields 1.
-            BitArray bit_28_29 = new BitArray(new bool[] {
-                Bits.Get(29),
-                Bits.Get(28)
-            });
-            byte[] enumVal_28_29 = new byte[1];
-            bit_28_29.CopyTo(enumVal_28_29, 0);
             Ajuste.Config.EngineFlags.AngleMode = Extensions.TryParseEnum<EngineFlagsType.AngleModeEnum>(
-                enumVal_28_29[0], Ajuste.Config.EngineFlags.AngleMode);
+                ReadFlagCode(Bits, 28, 2), Ajuste.Config.EngineFlags.AngleMode);
 
             // Bits.Get(n) and Bits[n] return the same element; both forms appear in these methods.
             Ajuste.Config.EngineFlags.StartUpA = Bits.Get(32);
@@ -142,80 +121,43 @@
             Ajuste.Config.EngineFlags.FirstPulseA = Bits.Get(34);
             Ajuste.Config.EngineFlags.FirstPulseB = Bits.Get(35);
 
-            BitArray bit_36_37 = new BitArray(new bool[] {
-                Bits.Get(37),
-                Bits.Get(36)
-            });
-            byte[] enumVal_36_37 = new byte[1];
-            bit_36_37.CopyTo(enumVal_36_37, 0);
             Ajuste.Config.EngineFlags.WheelCamSensorCondMode = Extensions.TryParseEnum<EngineFlagsType.WheelCamSensorCondModeEnum>(
-                enumVal_36_37[0], Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
+                ReadFlagCode(Bits, 36, 2), Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
 
             Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled = Bits.Get(38);
 
             // Wheel type code: Bits[39] set alone gives 4, Bits[41] set alone gives 1, all three
             // set gives 7.
-            BitArray bit_39_40_41 = new BitArray(new bool[] {
-                Bits.Get(41),
-                Bits.Get(40),
-                Bits.Get(39)
-            });
-            byte[] enumVal_39_40_41 = new byte[1];
-            bit_39_40_41.CopyTo(enumVal_39_40_41, 0);
             Ajuste.Config.EngineFlags.WheelType = Extensions.TryParseEnum<EngineFlagsType.WheelTypeEnum>(
-                enumVal_39_40_41[0], Ajuste.Config.EngineFlags.WheelType);
+                ReadFlagCode(Bits, 39, 3), Ajuste.Config.EngineFlags.WheelType);
 
             Ajuste.Config.EngineFlags.HardCut_Enabled = Bits.Get(42);
 
-            BitArray bit_43_44 = new BitArray(new bool[] {
-                Bits.Get(44),
-                Bits.Get(43)
-            });
-            byte[] enumVal_43_44 = new byte[1];
-            bit_43_44.CopyTo(enumVal_43_44, 0);
             Ajuste.Config.EngineFlags.HardCutMode = Extensions.TryParseEnum<EngineFlagsType.HardCutModeEnum>(
-                enumVal_43_44[0], Ajuste.Config.EngineFlags.HardCutMode);
+                ReadFlagCode(Bits, 43, 2), Ajuste.Config.EngineFlags.HardCutMode);
 
             Ajuste.Config.EngineFlags.CutOff_Enabled = Bits.Get(45);
             Ajuste.Config.EngineFlags.IgnitionMaxTiming_Enabled = Bits.Get(46);
             Ajuste.Config.EngineFlags.IgnitionMinTiming_Enabled = Bits.Get(47);
             Ajuste.Config.EngineFlags.MSDCut_Enabled = Bits.Get(48);
 
-            BitArray bit_49_50 = new BitArray(new bool[] {
-                Bits.Get(50),
-                Bits.Get(49)
-            });
-            byte[] enumVal_49_50 = new byte[1];
-            bit_49_50.CopyTo(enumVal_49_50, 0);
             Ajuste.Config.EngineFlags.MSDCutType = Extensions.TryParseEnum<EngineFlagsType.MSDCutTypeEnum>(
-                enumVal_49_50[0], Ajuste.Config.EngineFlags.MSDCutType);
+                ReadFlagCode(Bits, 49, 2), Ajuste.Config.EngineFlags.MSDCutType);
 
             Ajuste.Config.EngineFlags.BankACylinderTrim_EN = Bits.Get(51);
             Ajuste.Config.EngineFlags.BankBCylinderTrim_EN = Bits.Get(52);
             Ajuste.Config.EngineFlags.OutputPins_EN = Bits.Get(53);
 
-            BitArray bit_54_55 = new BitArray(new bool[] {
-                Bits.Get(55),
-                Bits.Get(54)
-            });
-            byte[] enumVal_54_55 = new byte[1];
-            bit_54_55.CopyTo(enumVal_54_55, 0);
             Ajuste.Config.EngineFlags.DwellMode = Extensions.TryParseEnum<EngineFlagsType.DwellModeEnum>(
-                enumVal_54_55[0], Ajuste.Config.EngineFlags.DwellMode);
+                ReadFlagCode(Bits, 54, 2), Ajuste.Config.EngineFlags.DwellMode);
 
             Ajuste.Config.EngineFlags.BankAInjCylinderTrim_MAP_EN = Bits.Get(56);
             Ajuste.Config.EngineFlags.BankBInjCylinderTrim_MAP_EN = Bits.Get(57);
             Ajuste.Config.EngineFlags.VeldeNixBus = Bits.Get(58);
             Ajuste.Config.EngineFlags.VeldeNix_EN = Bits.Get(59);
 
-            BitArray bit_60_61 = new BitArray(new bool[] {
-                Bits.Get(61),
-                Bits.Get(60)
-            });
-            byte[] enumVal_60_61 = new byte[1];
-            bit_60_61.CopyTo(enumVal_60_61, 0);
             Ajuste.Config.EngineFlags.HardCut_ValueMode = Extensions.TryParseEnum<EngineFlagsType.HardCutValueModeEnum>(
-                enumVal_60_61[0], Ajuste.Config.EngineFlags.HardCut_ValueMode);
+                ReadFlagCode(Bits, 60, 2), Ajuste.Config.EngineFlags.HardCut_ValueMode);
 
             Ajuste.Config.EngineFlags.CamSensor_SyncOnly = Bits.Get(62);
             // Unlike the other single-bit enums, the decoder mode maps a clear bit to 1 and a set
@@ -237,26 +179,14 @@
             Ajuste.Config.EngineFlags2.BankBFastInj_EN = Bits.Get(1);
             Ajuste.Config.EngineFlags2.HardCut_UseHiResRPM = Bits.Get(2);
 
-            BitArray bit_3_4 = new BitArray(new bool[] {
-                Bits.Get(4),
-                Bits.Get(3)
-            });
-            byte[] enumVal_3_4 = new byte[1];
-            bit_3_4.CopyTo(enumVal_3_4, 0);
             // Bits[3] is the high bit of this code: Bits[3] set alone yields 2, Bits[4] set alone
             // yields 1.
             Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode = Extensions.TryParseEnum<EngineFlags2Type.HardCut_CustomIgnModeEnum>(
-                enumVal_3_4[0], Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode);
-
-            BitArray bit_5_6 = new BitArray(new bool[] {
-                Bits.Get(6),
-                Bits.Get(5)
-            });
-            byte[] enumVal_5_6 = new byte[1];
-            bit_5_6.CopyTo(enumVal_5_6, 0);
+                ReadFlagCode(Bits, 3, 2), Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode);
+
             // Bits 5 and 6 follow the same rule, Bits[5] worth 2 and Bits[6] worth 1.
             Ajuste.Config.EngineFlags2.HardCut_RPMOption = Extensions.TryParseEnum<EngineFlags2Type.HardCut_RPMOptionEnum>(
-                enumVal_5_6[0], Ajuste.Config.EngineFlags2.HardCut_RPMOption);
+                ReadFlagCode(Bits, 5, 2), Ajuste.Config.EngineFlags2.HardCut_RPMOption);
         }
 
         /// <summary>
